On the feedback screen, if sending the mail fails, the send button stays hidden and nothing tells the user what went wrong. The typed subject and body are kept, but there is no way to send them again short of leaving the screen. The "poor connection" notice has the same problem: it offers no quick way to try again once the connection is back.

When a send does not go through, the button should come back and the reason should be shown with a Retry action that sends the same form again. Nothing should be reported once the screen is being destroyed.

SendMessage hides `_sendFab` through a main-thread post before it builds the device details. It then awaits `Task.Run` around `Helpers.Function.SendEmail` with `ConfigureAwait(false)`. Only when that await returns normally does it post `ClearAll()` and set the button back to `ViewStates.Visible`. The whole send sits in a try whose catch is `// ignored`. If SendEmail throws, the catch swallows the exception. The button was already made invisible, and no code makes it visible again. The fields still hold what the user typed, but the only control that sends them is gone, and the user gets no message at all.

The click handler does not help here. SendFab_Click calls SendMessage without awaiting it. Because SendMessage is async, anything it throws is stored in the returned Task and never reaches the Snackbar/Toast catch in SendFab_Click. So the send path has no error reporting.

The offline branch does report something. It builds a Snackbar on the root LinearLayout with `message_poor_connecttion` and `Snackbar.LengthShort`, and falls back to a Toast. But it offers no follow-up: when the connection returns, the user has to find the button and tap it again.

I want both outcomes to end the same way. The button is visible, and a Snackbar explains why nothing was sent. It carries a Retry action that repeats exactly what a tap on the button does. I put this in one private helper that takes the text and the Snackbar duration, and both the offline branch and the failure catch call it.

Inside its main-thread post, the helper first calls the existing ShowSendFab. That method's own comment requires the UI thread, and the post satisfies it. Next it looks up the root layout and builds the Snackbar, with the same Make overload the click handler already uses with a string. It attaches the action with `SetAction("Retry", v => SendFab_Click(_sendFab, EventArgs.Empty))`. If building or showing the Snackbar throws, it shows a long Toast with the same text, as the existing fallbacks do. That Toast has no Retry, but the button is visible again by then.

Retry goes through SendFab_Click rather than calling SendMessage directly, and that choice is deliberate. The click handler checks the cancellation token and rebuilds the message from the current field contents as subject, newline, body. SendMessage then runs the connectivity check and the empty-field validation again. If the user emptied the subject after the failure, Retry shows the usual `validation_not_empty` error instead of sending stale text. There is only one path into a send, so the two entry points cannot drift apart.

The root layout lookup moves inside the posted lambda. The failure catch runs after `ConfigureAwait(false)`, so it is probably on a pool thread, and searching the view tree belongs on the UI thread. For the offline branch this changes nothing visible: that code runs synchronously from the click on the UI thread, so the lookup just happens slightly later in the same frame. The offline branch now passes `GetString(Resource.String.message_poor_connecttion)` instead of the resource id. It keeps `Snackbar.LengthShort`, so the shown text and duration stay as they are. Only the Retry action is new.

This also makes the `mLinearLayout` local at the top of SendMessage unused. I drop it instead of leaving a dead declaration; SendFab_Click keeps its own local of the same name.

The Toast fallback now uses `_activity ?? Activity` instead of `_activity` alone. `_activity` is assigned through a post from OnCreate, and the field's comment says to fall back to Activity when it may still be null. A null context would only make the fallback throw inside the lambda.

Cancellation needs care. OnDestroy calls `Cancel()` and then `Dispose()` on `_cancelManager`. A send that is still queued sees the cancelled token and throws, and a running SendEmail may still fail after the screen is gone. Reporting either would post UI work against a dead view, and the Toast would appear over some other screen. So the catch reports only when `_cancelManager.IsCancellationRequested` is false. That property only reads the source's state. Unlike `Token`, it does not throw after Dispose, so the check is safe even when the failure arrives after OnDestroy.

I use a single catch with that test rather than a separate OperationCanceledException branch. A cancellation-type exception that does not come from our token would otherwise leave the button hidden for good.

Two comments become false and need fixing. The success post's comment says the button comes back only after SendEmail returns without throwing. Now only the clearing depends on success, and the button returns on failure too. The OnDestroy comment gains the second reason for cancelling first: a later failure is not reported. The success path itself stays untouched: it still clears both fields and shows the button.

An example with subject "Bug" and body "Crash", where SendEmail throws an exception whose message is, say, "No mail client". Today the button stays invisible, the fields keep "Bug" and "Crash", and nothing appears. With the change, the button is visible again and a long Snackbar shows "No mail client" with Retry. Tapping Retry sends "Bug\nCrash" again, with the device details appended as before. Offline with the same form, today a short Snackbar shows the poor-connection text. With the change it shows the same text for the same short time, plus Retry, which checks connectivity again.

One edge case remains. The button and Retry can both be visible at once, so two quick taps can start two sends. That is the same race a fast double tap on the button already has today, because the hide is posted rather than immediate. I leave it alone because it is a separate concern.

A test should pin down several cases. A throwing SendEmail leaves the button visible, the fields unchanged and a Snackbar with the exception text and a Retry action. Retry with an emptied subject produces the validation error, not a send. A failure after OnDestroy shows nothing. The offline notice keeps its text and short duration and gains Retry.

@@ -160,29 +160,15 @@
 
         private async Task SendMessage(string message)
         {
-            LinearLayout mLinearLayout;
             try
             {
                 // Offline comes first: only the poor-connection notice is shown and no field is
                 // checked or sent.
                 if (Helpers.Function.IsNotConnected())
                 {
-                    mLinearLayout = View?.FindViewById<LinearLayout>(Resource.Id.root);
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            Android.Views.View mView = mLinearLayout;
-                            Snackbar snack = Google.Android.Material.Snackbar.Snackbar.Make(mView, Resource.String.message_poor_connecttion, Snackbar.LengthShort);
-                            snack.Show();
-
-                        }
-                        catch (Exception ex)
-                        {
-                            var toast = Toast.MakeText(_activity, Resource.String.message_poor_connecttion, ToastLength.Long);
-                            toast?.Show();
-                        }
-                    });
+                    // The notice keeps its short length and offers Retry, so the user can send
+                    // again once the connection is back.
+                    ShowSendNotice(GetString(Resource.String.message_poor_connecttion), Snackbar.LengthShort);
 
                     return;
                 }
@@ -251,8 +237,8 @@
 					
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        // Clears both fields and shows the button only after SendEmail returns
-                        // without throwing.
+                        // Clears both fields only after SendEmail returns without throwing; on
+                        // failure the text stays and the catch below brings the button back.
                         ClearAll();
                         _sendFab.Visibility = ViewStates.Visible;
                     });
@@ -260,7 +246,13 @@
                 }
                 catch (Exception e)
                 {
-                    // ignored
+                    // A failed send keeps the typed text, brings the button back and says why,
+                    // with Retry to send the form again. Nothing is reported once OnDestroy has
+                    // cancelled, since the screen is gone.
+                    if (!_cancelManager.IsCancellationRequested)
+                    {
+                        ShowSendNotice(e.Message, Snackbar.LengthLong);
+                    }
                 }
             }
             catch (Exception e)
@@ -282,6 +274,39 @@
             _sendFab.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Shows the send button again and a Snackbar on the root layout with the text and a
+        /// Retry action that goes through the same checks as a tap on the button. If the Snackbar
+        /// cannot be built or shown, the text goes into a Toast without Retry.
+        /// </summary>
+        void ShowSendNotice(string text, int duration)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ShowSendFab();
+                }
+                catch (Exception e)
+                {
+                    // ignored
+                }
+
+                try
+                {
+                    Android.Views.View mView = View?.FindViewById<LinearLayout>(Resource.Id.root);
+                    Snackbar snack = Google.Android.Material.Snackbar.Snackbar.Make(mView, text, duration);
+                    snack.SetAction("Retry", v => SendFab_Click(_sendFab, EventArgs.Empty));
+                    snack.Show();
+                }
+                catch (Exception e)
+                {
+                    var toast = Toast.MakeText(_activity ?? Activity, text, ToastLength.Long);
+                    toast?.Show();
+                }
+            });
+        }
+
 		/* for kill thread */
 		public override void OnDestroy()
 		{
@@ -289,7 +314,7 @@
 			try
 			{
 				// Cancel comes before Dispose so a pending background send sees the cancelled
-				// token.
+				// token, and a send that fails afterwards is not reported on the closed screen.
 				_cancelManager?.Cancel();
 				_cancelManager?.Dispose();
 			}
